The controller loads a list of background tracks in BGMclip but only ever uses the first one, in Start. Nothing else here can switch to another track. The fade coroutines only nudge Music.volume in 0.1 steps: the fade-down stops at about 0.1 and never changes the clip. A stage that wants its battle theme has to swap clips and call Play by hand, which cuts the music off abruptly. I want the controller to switch to any listed track and to stop the music, both with a smooth fade. The fade length should be adjustable and should not be slowed down while the player's death slow-motion is running.

The controller owns four AudioSources and a BGMclip array, yet Start only ever does `Music.clip = BGMclip[0]`. The array is filled with at least two clips, a stage theme and a battle theme. Nothing in the controller can move between them. The two public coroutines, MusicVolDown and MusicVolUp, change only the volume of whatever clip Music already holds. Code elsewhere, such as the music changer that calls `Control.Music.Play()`, probably swaps clips itself and starts them at full volume with no transition.

The existing fades also have shapes that make them poor building blocks for a track change. MusicVolDown writes the volume before it steps the counter. From 1.0 it sets 1.0, 0.9 and so on down to 0.1 over about a second, then exits with the source still at 0.1. A clip swapped in at that point would start at 10% rather than from silence. Both fades also step with `WaitForSeconds(.1f)`, which follows Time.timeScale. ResetStage's comment says enumDead slows timeScale to 0.3, so any fade that overlaps the death sequence runs more than three times slower.

I want one call that takes a BGMclip index and handles the whole transition: fade out what is playing, swap the clip, and fade the new one in from silence. I also want a matching call that fades out and stops. The fade length should be a public setting so it can be tuned in the inspector.

I considered rewriting MusicVolDown and MusicVolUp to do this. Other code probably starts them with StartCoroutine and relies on their current stepping, including the fade-down stopping at roughly 0.1. Changing their timing or end point would quietly change every caller. So I leave their loops as they are and write a separate private fade for the track change. The new public pieces are ChangeMusic(int) and StopMusic(), a MusicFadeTime field defaulting to 1 second, and a read-only CurrentBGM reporting the chosen index.

The shared fade, FadeMusicTo, moves Music.volume with Mathf.MoveTowards at a rate of 1/MusicFadeTime per second, scaled by Time.unscaledDeltaTime. A fixed rate means a track already at half volume fades out in half the time instead of taking the full duration. MoveTowards returns the target exactly once it is within one step, so the loop condition can compare for equality. The music then ends exactly at 0 or 1. Using unscaled time keeps the fade at its set speed while enumDead's slow-motion is active. A MusicFadeTime of 0 or less sets the volume directly and yields nothing, which gives an instant cut, and it also avoids dividing by zero.

The track change runs as a coroutine whose handle is kept in a field. That lets a second request cancel the first instead of two loops fighting over Music.volume. The inner fade is yielded as a nested IEnumerator rather than started as its own coroutine. Stopping the outer coroutine therefore stops the fade too; a separately started fade would keep running. A small CancelMusicChange stops the stored handle and clears it. ChangeMusic and StopMusic both go through it.

ChangeMusic ignores indices outside BGMclip, so a bad value from a trigger does nothing instead of throwing. It also ignores a request for the index already recorded while Music.isPlaying is true. This stops a trigger that fires twice from fading the same song out and back in. It also means a second request for a track that is still fading in lets the first change finish. The recorded index is set as soon as the change starts, so that case is covered.

StopMusic sets the recorded index to -1 before it fades. If a stage then asks for the track that was just stopped, the request is not mistaken for "already playing" while the fade-out is still in progress. After Music.Stop, the volume goes back to 1. Without that, a later plain `Music.Play()` from elsewhere would start the clip silently, because the controller would have left the volume at 0.

The existing MusicVolDown and MusicVolUp also need a small change. If one starts while a track change is running, both coroutines write Music.volume every few frames and the result jumps around. Each now calls CancelMusicChange first, so a fade started by hand takes over. Because the body of a coroutine runs from its first MoveNext, which happens inside StartCoroutine, the cancel takes effect immediately. Their stepping loops are otherwise unchanged. If no track change is running, the cancel does nothing and they behave exactly as before.

Start now records index 0 next to the assignment of BGMclip[0]. CurrentBGM then matches the clip Music holds from the beginning. Before Start, CurrentBGM is -1. The new methods assume Music has been assigned, which happens in Start. Callers normally run after that because they reach the controller through Instance or the GameController tag in their own Start or later. I still need to check that no caller uses them during Awake.

Take Music playing BGMclip[0] at volume 1 with MusicFadeTime at 1 and a call to ChangeMusic(1). The volume falls linearly to exactly 0 over about one real second and the source stops. The clip becomes BGMclip[1], it starts playing at volume 0 and rises to exactly 1 over another second. CurrentBGM reads 1 from the moment of the call. Today the same stage can only call MusicVolDown, which stops at about 0.1 on the same clip, and then swap and play by hand at that leftover volume.

Now take the same call made while timeScale is 0.3 and the current track is at 0.5. The fade-out lasts about half a second of real time, because the rate is fixed and driven by unscaled time. The fade-in of the new track still takes one second. With MusicFadeTime at 0, the old clip stops, the new clip starts, and its volume is set to 1 within the same frame.

Tests should check the following. ChangeMusic with -1 or BGMclip.Length leaves Music.clip and CurrentBGM untouched. Repeating the current index while playing does not restart the clip. After a change finishes, Music.clip is the requested clip, volume is exactly 1 and CurrentBGM equals the index. After StopMusic finishes, Music.isPlaying is false, volume is 1 and CurrentBGM is -1. Starting MusicVolDown during a change leaves only the hand fade writing the volume. The existing assertion that Voice maps to ASource[1] is unaffected, because the source wiring in Start stays as it is.

@@ -20,6 +20,14 @@
     public AudioSource SE;
     public AudioSource UI;
 
+    /**MUSIC TRACKS**/
+    // Seconds a track change takes to go between silence and full volume; 0 switches at once.
+    public float MusicFadeTime = 1f;
+    // Index in BGMclip of the track last chosen here; -1 before Start and after StopMusic.
+    int currentBGM = -1;
+    public int CurrentBGM { get { return currentBGM; } }
+    Coroutine musicChange;
+
     /**SING LENGTON--------------------------------------------**/
     public static scrControl Instance { get; private set; }
 
@@ -68,9 +76,12 @@
         UI = ASource[3];
         
         Music.clip = BGMclip[0];
+        currentBGM = 0;
     }//Start
 
     public IEnumerator MusicVolDown() {
+        // A fade started by hand takes over from a track change still in progress.
+        CancelMusicChange();
         // Writes the volume before each step, so the result trails the counter: from 1.0 it sets
         // 1.0, 0.9 … 0.1 over about one second and stops when the counter falls to about 0.
         float mv = Music.volume;
@@ -82,6 +93,8 @@
     }
 
     public IEnumerator MusicVolUp() {
+        // A fade started by hand takes over from a track change still in progress.
+        CancelMusicChange();
         // Same stepping as MusicVolDown in reverse: 0.1 per 0.1 s, with the volume written one
         // step behind the counter until it reaches 1.
         float mv = Music.volume;
@@ -89,6 +102,72 @@
             Music.volume = mv;
             yield return new WaitForSeconds(.1f);
             mv += .1f;
+        }
+    }
+
+    /**MUSIC TRACK CHANGE-------------------------------**/
+    public void ChangeMusic(int index) {
+        // Fades the current track out, swaps Music to BGMclip[index] and fades it back in.
+        // Indices outside BGMclip are ignored, and so is the track already playing, so a trigger
+        // that fires twice does not restart the music.
+        if (index < 0 || index >= BGMclip.Length) {
+            return;
+        }
+        if (index == currentBGM && Music.isPlaying) {
+            return;
+        }
+        CancelMusicChange();
+        musicChange = StartCoroutine(enumChangeMusic(index));
+    }
+
+    public void StopMusic() {
+        // Fades the current track out and stops it; the volume goes back to 1 afterwards so a
+        // later Music.Play() is heard at full level.
+        CancelMusicChange();
+        currentBGM = -1;
+        musicChange = StartCoroutine(enumStopMusic());
+    }
+
+    void CancelMusicChange() {
+        if (musicChange != null) {
+            StopCoroutine(musicChange);
+            musicChange = null;
+        }
+    }
+
+    IEnumerator enumChangeMusic(int index) {
+        currentBGM = index;
+        if (Music.isPlaying) {
+            yield return FadeMusicTo(0f);
+            Music.Stop();
+        }
+        Music.clip = BGMclip[index];
+        Music.volume = 0f;
+        Music.Play();
+        yield return FadeMusicTo(1f);
+        musicChange = null;
+    }
+
+    IEnumerator enumStopMusic() {
+        yield return FadeMusicTo(0f);
+        Music.Stop();
+        Music.volume = 1f;
+        musicChange = null;
+    }
+
+    IEnumerator FadeMusicTo(float target) {
+        // Moves at a fixed rate that crosses the whole 0-1 range in MusicFadeTime, so a track at
+        // half volume fades out in half the time. Unscaled time keeps the speed while enumDead
+        // has slowed timeScale, and MoveTowards lands exactly on the target.
+        target = Mathf.Clamp01(target);
+        if (MusicFadeTime <= 0f) {
+            Music.volume = target;
+            yield break;
+        }
+        float speed = 1f / MusicFadeTime;
+        while (Music.volume != target) {
+            Music.volume = Mathf.MoveTowards(Music.volume, target, speed * Time.unscaledDeltaTime);
+            yield return null;
         }
     }
 
